A test that prepares a dialog answer and then clicks is not told when the dialog never opens. The checks written inside the answer are skipped without any failure, and the waiting idle handler stays subscribed, so it can later answer a dialog that belongs to another test. A click whose prepared answer never ran should fail the test and leave no handler behind.

Tests that go through a dialog register an answer with WhenShown and then call Click. WhenShown subscribes a lambda to Application.Idle. The lambda looks for a visible form of the requested type. When it finds one, it unsubscribes itself, runs the answer, and stores any exception in inDialog. Click invokes the handler and rethrows inDialog if it is set. Nothing records whether the lambda ever found its dialog. Suppose the handler returns early, for example because a guard in fSLP decides there is nothing to show, or because it shows a different form. Then Click returns normally, inDialog is still null, and every assertion written inside the answer is skipped. In the download test those assertions are the only checks on the serials and the reading count in the dialog. The lambda also stays on Application.Idle, so the next visible form of that type on the same thread gets an answer written for a different situation.

I want the pending answer to be visible to Click, so I keep the idle handler in a new instance field, pending. WhenShown sets it right after subscribing. The lambda clears it at the same moment it unsubscribes, before it runs the answer, so a failing answer still counts as answered and reaches the test through inDialog, as it does now. Click runs the handler inside try/finally. In the finally it notes whether pending is still set, removes that handler from Application.Idle, and clears the field. Because this happens in the finally, cleanup also occurs when the handler throws through reflection. After that, Click first rethrows inDialog exactly as before and then asserts that the answer ran. The message names the clicked handler, so the failing test points at the click whose dialog never opened.

I also considered putting a counter or a flag inside each lambda and returning it from WhenShown. That would force every caller to carry the result into Click, and every call site would have to change. Keeping the state on the test instance, next to inDialog, fits how that failure is already carried. The existing call sites, WhenShown followed by Click, stay as they are.

Consider two cases. In the download test, where fSRIDownloaded opens, the lambda runs, pending becomes null, answered is true, and nothing changes from today. If bSRIDownload_Click returned without showing the dialog, the test today goes on to the file checks and may even pass. With the change, Click fails with "bSRIDownload_Click opened no dialog for the answer WhenShown was given", and the idle handler is gone before the next test starts.

The ordering is the point to get right. The rethrow of inDialog must still come before the new assertion, so a failed check inside a dialog keeps its original stack trace. The answered value is assigned inside the finally, which C# accepts as definitely assigned after the try statement. Both summaries need updating: the one on WhenShown now also says that a dialog which never opens fails in Click, and the new field gets its own summary.

@@ -302,9 +302,15 @@
         /// test's own stack.
         /// </summary>
         Exception inDialog;
+        /// <summary>
+        /// Idle handler of a WhenShown whose dialog has not opened yet; Click removes it and fails
+        /// when the handler it clicked never opened that dialog.
+        /// </summary>
+        EventHandler pending;
 
         /// <summary>Answers the next modal dialog of type T from inside its own message loop. A
-        /// failure there cancels the dialog and is thrown again by Click.</summary>
+        /// failure there cancels the dialog and is thrown again by Click, and a dialog that never
+        /// opens fails in Click as well.</summary>
         void WhenShown<T>(Action<T> answer) where T : Form
         {
             EventHandler idle = null;
@@ -317,18 +323,32 @@
                 // Unsubscribes before answering so the handler acts on one dialog only, even if
                 // answering raises more idle events.
                 Application.Idle -= idle;
+                // Cleared before answering, so a failing answer still counts as answered and
+                // reaches the test through inDialog.
+                pending = null;
                 try { answer(dialog); }
                 catch (Exception failure) { inDialog = failure; dialog.DialogResult = DialogResult.Cancel; }
             };
             Application.Idle += idle;
+            pending = idle;
         }
 
         void Click(fSLP f, string handler)
         {
-            Call(f, handler);
+            bool answered;
+            try { Call(f, handler); }
+            finally
+            {
+                // A handler still waiting means its dialog never opened; it is removed even when
+                // the click throws, so it cannot answer a dialog of a later click or test.
+                answered = pending == null;
+                if (!answered) Application.Idle -= pending;
+                pending = null;
+            }
             // ExceptionDispatchInfo keeps the original stack trace, so a failed assertion points
             // into the dialog's lambda.
             if (inDialog != null) ExceptionDispatchInfo.Capture(inDialog).Throw();
+            Assert.True(answered, handler + " opened no dialog for the answer WhenShown was given");
         }
 
         // ------------------------------------------------------------ the jobs
